The level label in the top bar cannot be relied on for players who have rebirthed. It opens with the rebirth count, but the next level change replaces that with the plain level, and the count is gone until something writes it again. Once a player has rebirthed, the count should stay. We would also like to be able to show the level beside it, for example "2转 LV35". That should be off by default, settable on the scene object and switchable while the game runs, with the label following at once.

Level and rebirth count share one Text, `_levelText`, and today two separate methods write to it. `UpdatePlayerRebirth` writes the count followed by "转", and `UpdatePlayerLevel` writes "LV" followed by the level. Neither looks at the other value, so the label shows whichever was written last. The header comment says exactly that, which makes it a known property of the view, but it is an awkward one for the player.

The rule for which value belongs on screen exists in one place only, `InitViewData`. It checks `rebirth > 0` and picks the rebirth form if so, the level form otherwise. `OnPlayerLevelChanged` does not repeat the check; its own comment says it always writes the "LV" form whatever the rebirth count. So the opening state and the state after the first level change follow different rules for the same player.

Take a player with rebirth 2 and level 35. At present `InitViewData` gives "2转". When the level goes to 36, the handler writes "LV36" and the rebirth count vanishes. With one shared rule, the label opens as "2转" and is still "2转" after that level change. With the new option on, it opens as "2转 LV35" and becomes "2转 LV36". A player with rebirth 0 and level 35 sees "LV35" in every case, as now.

The smallest repair would be to copy the `rebirth > 0` check into `OnPlayerLevelChanged`. That stops the overwriting, but it leaves the rule in two places, and the combined form would then have to be added to both, as well as to the rebirth handler. I prefer a single method, `UpdatePlayerLevelInfo`, that takes the `PlayerInfo`, reads both values and is called from `InitViewData` and from both handlers. Which event arrives last then no longer decides which of the two forms appears.

Keeping the count has a cost: with the option off, a rebirthed player gets no sign in this label that the level went up. That is the reason for offering the combined form at all. I leave it off by default because the longer string needs more width, and whether the label has room depends on the scene layout, which still has to be checked before anyone turns it on. Off also keeps the opening text of every player as it is today.

The option is a serialized private bool, `_showLevelWithRebirth`, so it can be set on the scene object. A public property, `ShowLevelWithRebirth`, covers the switch at run time. A scene saved without the field should simply get the false initializer. The main scene root fetches the component, calls `OwnStart` and then `InitViewData`; both keep their signatures, so that code needs no change.

Switching at run time means the view must be able to rebuild the label without an event. I could hold on to the last `PlayerInfo`, but then the result would depend on whether that object is updated in place, which I would have to assume. Keeping the two finished pieces of text, `_rebirthPart` and `_levelPart`, avoids the question: they are what was last displayed or held back, and `RefreshLevelText` only has to join them. A null `_rebirthPart` means the player has not rebirthed.

The setter can be reached before there is anything to draw. The Text fields are null until `OwnStart` has run, and even after that there is no level to show until `InitViewData` is called. `_levelPart` is still null in both situations, because only `UpdatePlayerLevelInfo` assigns it, so the setter uses it to decide whether to redraw. An early assignment is just stored, and the first player data picks it up. Changing the checkbox in the inspector during play does not pass through the property, so that shows only at the next level or rebirth update; I accept that, since game code has the property.

One small result differs besides the level change. If the rebirth handler ever ran with a count of 0, the old method would write "0转"; the shared rule writes the level instead. That matches what `InitViewData` already does for the same data, and it probably never happens in play, since a rebirth should leave the count at 1 or more. If a rebirth also resets the level, the combined form shows the reset level as soon as the `PlayerInfo` passed to a handler carries it.

Some comments stop being true and have to move with the code. The header must no longer say that the last write wins, the remark in `OnPlayerLevelChanged` about always writing the "LV" form has to go, and the example in `InitViewData` should mention the optional level. The doc comment above the Text fields says all of these are found in `GetInstance`; the new fields sit below that declaration with their own comments, so it stays correct.

A test should pin the sequences rather than single calls. With rebirth 2 and the option off, initialise at level 35, raise the level to 36 and expect "2转" both times. Turn the option on without any event and expect "2转 LV36" immediately, then off again and expect "2转". With rebirth 0, expect "LV35" whether the option is on or off, and after a first rebirth expect "1转". Finally, setting the property before `OwnStart` must not throw, and the choice must show once `InitViewData` has run.

@@ -2,8 +2,8 @@
  * Shows the header line: name, level or rebirth count, VIP badge, app version, diamonds and coins.
  * OwnStart caches the Text components under fixed child paths and subscribes to PlayerInfoManager
  * events. InitViewData fills every field from PlayerData. After that, each event rewrites only its
- * own field. Level and rebirth share _levelText, so whichever of the two was written last is what
- * appears.
+ * own field. Level and rebirth share _levelText and are written by one rule: the level before the
+ * first rebirth, the rebirth count after it, followed by the level if ShowLevelWithRebirth is set.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,36 @@
     /// </summary>
     private Text _nameText, _levelText, _vipText, _versionText, _diamondText, _coinText;
 
+    /// <summary>
+    /// Set on the scene object. When true, a player who has rebirthed sees the level after the
+    /// rebirth count, for example "2转 LV35". When false, only "2转" is shown.
+    /// </summary>
+    [SerializeField]
+    private bool _showLevelWithRebirth = false;
+
+    /// <summary>
+    /// The two halves of the level label, kept so that it can be joined again when the option
+    /// changes. _rebirthPart is null for a player who has not rebirthed, and _levelPart is null
+    /// until the first player data arrives.
+    /// </summary>
+    private string _rebirthPart, _levelPart;
+
     public static TopInfoView Instance {
         get { return _topInfoView; }
+    }
+
+    /// <summary>
+    /// Whether the level follows the rebirth count. Setting it redraws the label at once.
+    /// </summary>
+    public bool ShowLevelWithRebirth {
+        get { return _showLevelWithRebirth; }
+        set {
+            _showLevelWithRebirth = value;
+            // Before the first player data there is nothing to redraw. The value is used then.
+            if (_levelPart != null) {
+                RefreshLevelText();
+            }
+        }
     }
 
     #region get instance and addlistener
@@ -51,13 +79,9 @@
     #region init view data
     public void InitViewData(PlayerData playerData) {
         _nameText.text = playerData.GetPlayerInfo().name;
-        // A player who has rebirthed shows the rebirth count instead of the level. For example,
-        // rebirth 2 shows "2转", while rebirth 0 with level 35 shows "LV35".
-        if (playerData.GetPlayerInfo().rebirth > 0) {
-            UpdatePlayerRebirth(playerData.GetPlayerInfo());
-        } else {
-            UpdatePlayerLevel(playerData.GetPlayerInfo());
-        }
+        // Rebirth 0 with level 35 shows "LV35". Rebirth 2 shows "2转", or "2转 LV35" when
+        // ShowLevelWithRebirth is set.
+        UpdatePlayerLevelInfo(playerData.GetPlayerInfo());
         UpdatePlayerVipInfo(playerData.GetPlayerInfo());
         // The version string comes from Application.version, formatted by the text manager.
         _versionText.text = OperationTextCreateManager.Instance.CreateVersionText(Application.version);
@@ -68,20 +92,28 @@
 
     #region view refresh
     private void OnPlayerLevelChanged(PlayerData playerData) {
-        // Always writes the "LV" form, whatever the rebirth count.
-        UpdatePlayerLevel(playerData.GetPlayerInfo());
+        // A player who has rebirthed keeps the rebirth count when the level changes.
+        UpdatePlayerLevelInfo(playerData.GetPlayerInfo());
     }
 
     private void OnPlayerRebirthed(PlayerData playerData) {
-        UpdatePlayerRebirth(playerData.GetPlayerInfo());
+        UpdatePlayerLevelInfo(playerData.GetPlayerInfo());
     }
 
-    private void UpdatePlayerRebirth(PlayerInfo playerInfo) {
-        _levelText.text = playerInfo.rebirth + "转";
+    private void UpdatePlayerLevelInfo(PlayerInfo playerInfo) {
+        _rebirthPart = playerInfo.rebirth > 0 ? playerInfo.rebirth + "转" : null;
+        _levelPart = "LV" + playerInfo.level;
+        RefreshLevelText();
     }
 
-    private void UpdatePlayerLevel(PlayerInfo playerInfo) {
-        _levelText.text = "LV" + playerInfo.level;
+    private void RefreshLevelText() {
+        if (_rebirthPart == null) {
+            _levelText.text = _levelPart;
+        } else if (_showLevelWithRebirth) {
+            _levelText.text = _rebirthPart + " " + _levelPart;
+        } else {
+            _levelText.text = _rebirthPart;
+        }
     }
 
     private void UpdatePlayerVipInfo(PlayerInfo playerInfo) {
